When the host's start lock refuses the shop checkout, every refused player is told to let go of the same object: the view of whichever grabbed part of the checkout was scanned last. Someone holding a different grab object under the same checkout gets a release aimed at an object they are not holding, so they probably keep holding it and keep retrying. Each refused player should be released from the object they are actually holding. The extraction button and the truck screen should keep behaving exactly as they do now.

The start lock has three Harmony prefixes: the shop checkout, the extraction button from another mod, and the truck screen's HoldChat. When the lock is active and nobody holding the control is allowed, each prefix refuses the action. Each one then calls ReleaseNotAllowed, which walks the grabbers, skips those whose actor is unknown or allowed, calls OverrideGrabRelease on the rest and announces the refusal through Refused. ReleaseNotAllowed takes a single objectView for the whole batch and passes that one number to every OverrideGrabRelease call.

That fits the extraction button, which only ever hands over one grabber together with the view of the object that grabber holds. It also fits the truck screen, where every grabber comes from the one StaticGrabObject read through the Grab field ref. The shop checkout is different. It gathers grabbers from every StaticGrabObject under the ExtractionPoint through GetComponentsInChildren, and while it loops it overwrites objectView with each grabbed child's view. The comment admits the result: objectView "ends up as the view of the last grabbed object that has one". Grabbers from earlier children are then released against a view that belongs to some other child.

Take a checkout with two grabbed children. A has view 101 and is held by actor 3. B has view 102 and is held by actor 4. Neither actor is a moderator, and the host is not holding anything. Today the loop leaves objectView at 102, so both actors get OverrideGrabRelease(102, 0.5f). Actor 4 is released correctly. Actor 3 is told to drop object 102, which they do not hold. The release is given a specific view, so it probably only acts when that view matches what the grabber has. If so, actor 3 keeps holding A, and the prefix returns false on every call while they hold it. The refusal is still logged and the note is still sent, throttled to once every five seconds by Quiet, but the forced release never takes effect for them.

A second case is a child with no PhotonView. Say A has no view and B has 102. Today A's holders are released against 102, which is again the wrong object. An object without a view cannot be named in a release at all. The extraction button already passes 0 for a held object without a view, and that is the convention I want to follow.

The fix is to stop treating the view as a property of the whole batch. Each grabber should carry the view of the object it was found on. I will change ReleaseNotAllowed to take pairs of grabber and view ID, and use KeyValuePair<PhysGrabber, int> from the standard library for them. That way each OverrideGrabRelease call uses the view that belongs to that grabber. Nothing new has to be imported, because System.Collections.Generic is already in use.

One alternative the code itself suggests is to call ReleaseNotAllowed once per child grab object inside the shop loop. That would break the current shape of the prefix, where the release happens only after AnyAllowed has looked at the whole set of actors. The release would have to be pushed behind a second pass or the grabbers buffered per object anyway. A second alternative is to keep the old signature and add an overload for pairs. That would leave two ways to release, with the single-view one still able to repeat this mistake the next time a control with several grab objects is locked. ReleaseNotAllowed is private to StartLock, so no other file can depend on its signature. Replacing it is safe, and it leaves one path that always states which object each grabber holds.

The extraction button and the truck screen really do release everyone against one view. For them I will add a small private helper, HoldsOn, that pairs each grabber in a sequence with one given view ID. The extraction button then passes HoldsOn(new[] { grabber }, view or 0), and the truck passes HoldsOn(grabbers, View(__instance).ViewID). Both get exactly the pairs they effectively produce today. The truck still reads View(__instance).ViewID before any release happens, so a missing view still throws into the catch and lets the original run. Its comment stays true, and I am not changing that behaviour here.

In the shop prefix, the grabbers list becomes a list of holds. For each grabbed child, the view is read once as gv.ViewID, or 0 when the child has no PhotonView. Every grabber in that child's playerGrabbing is added with that view. The actors set and the AnyAllowed decision do not change, so whether the checkout goes ahead is decided exactly as before. Only who gets released from what changes. The ButtonDenyRPC to all clients is untouched.

The stale comment about objectView ending up as the last grabbed object's view has to go. In its place I will explain that each grabber keeps its own object's view, and that 0 stands for an object without one. I will also extend the summary of ReleaseNotAllowed so it says that each hold names the object being released.

Null grabbers need a moment's thought. Today a null entry in playerGrabbing goes into the list, ActorOf returns 0 for it, and ReleaseNotAllowed skips it before touching it. With pairs, a null grabber sits in hold.Key and is skipped the same way, because ActorOf runs first. HoldsOn does not filter anything, so that behaviour carries over unchanged. A player who holds two children at once now appears twice, once with each view. They get two releases, each aimed at a real object, and the second Refused call is suppressed by the Quiet throttle, so the player still sees one note and the log still gets one line.

Log text, note text, the five-second throttle, the Quiet key format, the RPC name and the return values all stay as they are. Other files only register these patch types and set Wanted, and none of that touches the release helper. Since the helper is private, changing its signature costs nothing outside StartLock.

With the new lines, the first example gives actor 3 OverrideGrabRelease(101, 0.5f) and actor 4 OverrideGrabRelease(102, 0.5f). In the second example, A's holders get 0 and B's holders get 102, instead of everyone getting 102. A checkout with a single grabbed child behaves exactly as before, because the last view and the holder's view are then the same.

A test should build an ExtractionPoint with two StaticGrabObject children that have different view IDs and one non-allowed grabber on each. It should assert that each grabber's OverrideGrabRelease gets its own child's ID. It should also cover a child with no PhotonView and expect 0 for that child's holders. It should check that an allowed grabber on either child still lets the checkout run with no releases at all. For the truck and the extraction button, a test should confirm that the view passed to the release is the same one as before.

@@ -198,6 +198,17 @@
         internal static void Reset() => Quiet.Clear();
 
         /// <summary>
+        /// Pairs every grabber with the same view, for controls where all of them hold one object.
+        /// Null grabbers are kept; ReleaseNotAllowed skips them as unknown.
+        /// </summary>
+        private static List<KeyValuePair<PhysGrabber, int>> HoldsOn(IEnumerable<PhysGrabber> grabbers, int objectView)
+        {
+            var holds = new List<KeyValuePair<PhysGrabber, int>>();
+            foreach (PhysGrabber g in grabbers) holds.Add(new KeyValuePair<PhysGrabber, int>(g, objectView));
+            return holds;
+        }
+
+        /// <summary>
         /// Returns 0 when the grabber, its avatar or its view is missing; every caller treats 0 as
         /// "unknown" and neither blocks nor allows it.
         /// </summary>
@@ -209,15 +220,18 @@
 
         /// <summary>
         /// Only players who are not allowed are forced to let go; allowed players keep holding.
-        /// Players with an unknown actor are left alone.
-        /// </summary>
-        private static void ReleaseNotAllowed(IEnumerable<PhysGrabber> grabbers, int objectView, string what, string note)
-        {
-            foreach (PhysGrabber g in grabbers)
-            {
+        /// Players with an unknown actor are left alone. Each hold pairs a grabber with the view of
+        /// the object that grabber is holding (0 when that object has no view), so the release
+        /// names the right object even when one control has several grab objects.
+        /// </summary>
+        private static void ReleaseNotAllowed(IEnumerable<KeyValuePair<PhysGrabber, int>> holds, string what, string note)
+        {
+            foreach (KeyValuePair<PhysGrabber, int> hold in holds)
+            {
+                PhysGrabber g = hold.Key;
                 int actor = ActorOf(g);
                 if (actor == 0 || Allowed(actor)) continue;
-                g.OverrideGrabRelease(objectView, 0.5f);
+                g.OverrideGrabRelease(hold.Value, 0.5f);
                 Player who = PhotonNetwork.CurrentRoom?.GetPlayer(actor);
                 if (who != null) Refused(who, what, note);
             }
@@ -234,21 +248,21 @@
                 try
                 {
                     if (!Active) return true;
-                    var grabbers = new List<PhysGrabber>();
+                    var holds = new List<KeyValuePair<PhysGrabber, int>>();
                     var actors = new HashSet<int>();
-                    int objectView = 0;
-                    // Collects the grabbers from every child grab object. objectView ends up as
-                    // the view of the last grabbed object that has one.
+                    // Collects the grabbers from every child grab object. Each grabber keeps the
+                    // view of the object it was found on, or 0 when that object has no view, so
+                    // it is released from what it actually holds.
                     var grabObjects = __instance.GetComponentsInChildren<StaticGrabObject>();
                     for (int i = 0; i < grabObjects.Length; i++)
                     {
                         StaticGrabObject go = grabObjects[i];
                         if (go == null || go.playerGrabbing == null || go.playerGrabbing.Count == 0) continue;
                         PhotonView gv = go.GetComponent<PhotonView>();
-                        if (gv != null) objectView = gv.ViewID;
+                        int objectView = gv != null ? gv.ViewID : 0;
                         foreach (PhysGrabber g in go.playerGrabbing)
                         {
-                            grabbers.Add(g);
+                            holds.Add(new KeyValuePair<PhysGrabber, int>(g, objectView));
                             int actor = ActorOf(g);
                             if (actor != 0) actors.Add(actor);
                         }
@@ -259,7 +273,7 @@
                     var me = __instance.GetComponent<PhotonView>();
                     // The deny RPC goes to all clients so that everyone sees the button refuse.
                     if (me != null) me.RPC("ButtonDenyRPC", RpcTarget.All);
-                    ReleaseNotAllowed(grabbers, objectView, "the shop checkout",
+                    ReleaseNotAllowed(holds, "the shop checkout",
                         L.N("Only the host and moderators they allow can use the shop checkout here."));
                     return false;
                 }
@@ -294,7 +308,7 @@
                     // 0 when that object has no view.
                     var heldView = grabber.grabbedObjectTransform != null
                         ? grabber.grabbedObjectTransform.GetComponentInParent<PhotonView>() : null;
-                    ReleaseNotAllowed(new[] { grabber }, heldView != null ? heldView.ViewID : 0,
+                    ReleaseNotAllowed(HoldsOn(new[] { grabber }, heldView != null ? heldView.ViewID : 0),
                         "the extraction button", L.N("Only the host and moderators they allow can press the extraction button here."));
                     return false;
                 }
@@ -333,7 +347,7 @@
                     // Players who are not allowed are released even when an allowed holder lets
                     // the truck start. A missing view throws into the catch, which then lets the
                     // original run.
-                    ReleaseNotAllowed(grabbers, View(__instance).ViewID, "starting the truck", L.N("Only the host and moderators they allow can start the truck here."));
+                    ReleaseNotAllowed(HoldsOn(grabbers, View(__instance).ViewID), "starting the truck", L.N("Only the host and moderators they allow can start the truck here."));
                     return anyAllowed;
                 }
                 catch (Exception e) { Suppressed.Report("Lobby Guard truck lock", e); return true; }
